Asking the asset bundle manager to load a bundle twice before the first load finishes starts two separate loads of the same bundle. The only guard is whether the bundle already reports loaded. This happens when a preload record is re-sent while its download is still running, or when a caller requests a bundle that is already preloading. Each request becomes a second download, and the two race to finish. The manager should treat a bundle as busy while its load is in flight and ignore repeat requests until then. Callers should also be able to ask whether a bundle id is currently loading, so they can wait rather than guess.

Today there are two ways a load starts: setupBundle for preload records, and loadBundle for callers. setupBundle starts Coroutine_LoadBundle(true) only when the bundle's isLoaded() is false. loadBundle does the same through `if (!bundle.isLoaded())` and then starts either TryLoadBundleFromFile or Coroutine_LoadBundle. isLoaded() is the only guard, and it stays false for the whole time a download is running. Nothing in the manager records that a coroutine has already been started for an id.

The setupBundle comment promises that "re-sending a loaded preload bundle starts nothing". That covers a loaded bundle only, not one that is still loading. For example, if two asset_bundles responses in a row both carry a preload record with id 3, and the first download has not finished, the second response starts a second Coroutine_LoadBundle(true) for id 3. Likewise, loadBundle(7) called twice in the same frame on an unloaded bundle starts two Coroutine_LoadBundle() coroutines today. AssetPrefab probably calls loadBundle right before loadAsset each time it wants something, so several prefabs from one bundle would each start a download. With the change, the first call to loadBundle(7) starts a load and marks 7 as loading. The second call sees the mark and returns without starting anything. Once the coroutine ends, the mark is cleared and isLoaded() answers as before.

The state has to live in the manager. SynapseBundle is defined elsewhere, and its loading state is not exposed through anything this class calls. I will keep a HashSet<int> named _loadingBundles next to bundleMap. The set is keyed by the same bundle id that getBundle resolves, so it stays consistent with how every other per-id method already identifies a bundle.

To know when a load ends, I wrap the bundle's own enumerator in a small coroutine, Coroutine_TrackLoad. It yields on StartCoroutine(load) inside a try block and removes the id in the finally block. Yield inside try/finally is legal in an iterator, and the finally runs when the inner coroutine completes normally. A helper, StartTrackedLoad, adds the id and starts that wrapper on this component. Both call sites use the helper instead of calling StartCoroutine directly. The loading work still runs on this MonoBehaviour through the bundle's own coroutine, so the file header's description stays accurate. The wrapper needs IEnumerator, which means importing System.Collections alongside the generic collections namespace.

I considered storing the returned Coroutine handle per id in a Dictionary<int, Coroutine> and letting callers yield on it. But a Coroutine object cannot say whether it has finished, so the manager would still need its own flag. A plain set of ids is the smallest thing that answers "is a load running". For callers, I will add a public IsBundleLoading(int). It reads the set directly rather than going through getBundle, so an unknown id gives false without logging the err_bundle_id_not_in_map error. An id that was never set up cannot be loading anyway.

The guard in setupBundle gains one more condition, !IsBundleLoading(data.id), after the existing null and isLoaded() checks. loadBundle's condition becomes !bundle.isLoaded() && !IsBundleLoading(bundleID). The branch on loadFromFile is unchanged apart from going through StartTrackedLoad. One consequence is that a file load and a download for the same id no longer run side by side. Whichever starts first wins, and the other request is ignored while it runs. I think that is the right behaviour, because both fill the same bundle. Both doc comments get updated to mention the new condition, since the old wording would otherwise be incomplete.

Shutdown swaps bundleMap for an empty map, so the set should be cleared there too. Otherwise a coroutine that never completes, for example one stopped by Unity when the component goes inactive, would leave an id marked loading across a fresh asset_bundles response. Unity probably does not dispose a stopped coroutine's enumerator, so the finally block would not run in that case. Clearing in Shutdown is the recovery point. I will extend the comment there to say so.

Clearing in Shutdown leaves one narrow edge case. Suppose a load is still running through Shutdown, and after a new response a fresh load for the same id starts. When the old wrapper ends, its finally removes the id, which also drops the fresh load's mark early. The effect is only that a third request could start a duplicate, which is the same as today's behaviour. So I accept it rather than add a generation counter.

A failed load is handled naturally. If Coroutine_LoadBundle finishes without the bundle reporting loaded, the wrapper still reaches its finally, the mark goes away, and the next loadBundle call retries just as it does today. If the inner coroutine throws, Unity probably ends the waiting parent as well. Whether the finally runs in that case still has to be checked against the engine's behaviour. If it does not, the mark lingers until Shutdown, which is the same recovery path as a stopped coroutine.

Several paths are left alone. UnloadBundle and FlushMemory still unload directly and do not touch the set. A bundle unloaded while its load is in flight still ends its coroutine, and the mark clears then. loadAsset, LoadAsset<T> and LoadScene do not start bundle loads themselves, so they stay as they are. SimulateAssetBundlesInEditor still returns false, and loadBundle's early return on it comes before the new check, so under simulation loadBundle never marks anything. The LateUpdate reference pass is unaffected.

Callers will notice two things. A repeat loadBundle or a repeat preload for a bundle whose load is still running now does nothing, where it used to start another coroutine. And a new query, IsBundleLoading, is available. Every existing signature stays the same. The manager accessor in DorvaDex and the RequireComponent attribute in Managers only reference the type, so they are unaffected.

A test should check several things. Calling loadBundle twice on an unloaded bundle starts exactly one load. IsBundleLoading is true between the call and the coroutine's end, and false afterwards. After a load that leaves the bundle unloaded, a second loadBundle starts again. setupBundle with a preload record re-sent mid-load starts nothing. And Shutdown leaves IsBundleLoading false for every id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,11 @@
     /// for names not present, and AssetPrefab reads 0 as "load from Resources".
     /// </summary>
     private Dictionary<string, int> bundleIndexMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Ids whose load coroutine was started through StartTrackedLoad and has not finished yet.
+    /// loadBundle and setupBundle skip these ids, so one bundle is not loaded twice at once.
+    /// </summary>
+    private HashSet<int> _loadingBundles = new HashSet<int>();
 
     [SerializeField]
     bool UseAssetBundleReferenceTracking;
@@ -79,9 +85,11 @@
 
     public override void Shutdown() {
         // Bundles are unloaded before the map is swapped for an empty one. After this, ids are
-        // unknown to getBundle until a new asset_bundles response sets them up again.
+        // unknown to getBundle until a new asset_bundles response sets them up again. Loading
+        // marks are dropped too, so a load that never finished cannot block a later one.
         FlushMemory();
         bundleMap = new Dictionary<int, SynapseBundle>();
+        _loadingBundles.Clear();
         _status = TManagerStatus.Shutdown;
     }
 
@@ -163,8 +171,8 @@
 
     /// <summary>
     /// Creates the bundle only for a new id. Preload records then start Coroutine_LoadBundle(true),
-    /// unless the bundle already reports loaded, so re-sending a loaded preload bundle starts
-    /// nothing.
+    /// unless the bundle already reports loaded or a load for it is still running, so re-sending
+    /// a loaded or loading preload bundle starts nothing.
     /// </summary>
     public void setupBundle(ServiceAssetBundleData data) {
         if (!bundleMap.ContainsKey(data.id)) {
@@ -175,8 +183,9 @@
         if (data.preload &&
             bundleMap.ContainsKey(data.id) &&
             bundleMap[data.id] != null &&
-            !bundleMap[data.id].isLoaded()) {
-            StartCoroutine(bundleMap[data.id].Coroutine_LoadBundle(true));
+            !bundleMap[data.id].isLoaded() &&
+            !IsBundleLoading(data.id)) {
+            StartTrackedLoad(data.id, bundleMap[data.id].Coroutine_LoadBundle(true));
         }
     }
 
@@ -193,8 +202,8 @@
     }
 
     /// <summary>
-    /// Starts a load only while the bundle reports not loaded. loadFromFile chooses
-    /// TryLoadBundleFromFile over the download coroutine.
+    /// Starts a load only while the bundle reports not loaded and no earlier load for it is still
+    /// running. loadFromFile chooses TryLoadBundleFromFile over the download coroutine.
     /// </summary>
     public void loadBundle(int bundleID, bool loadFromFile = false) {
         if (SimulateAssetBundlesInEditor) {
@@ -205,12 +214,12 @@
         if (bundle == null) {
             return;
         }
-        if (!bundle.isLoaded()) {
+        if (!bundle.isLoaded() && !IsBundleLoading(bundleID)) {
             if (loadFromFile) {
-                StartCoroutine(bundle.TryLoadBundleFromFile());
+                StartTrackedLoad(bundleID, bundle.TryLoadBundleFromFile());
             }
             else {
-                StartCoroutine(bundle.Coroutine_LoadBundle());
+                StartTrackedLoad(bundleID, bundle.Coroutine_LoadBundle());
             }
         }
     }
@@ -267,6 +276,32 @@
         }
 
         return bundle.isLoaded();
+    }
+
+    /// <summary>
+    /// True from the moment loadBundle or a preload starts a bundle's load coroutine until that
+    /// coroutine ends. Unknown ids read false, without the getBundle error.
+    /// </summary>
+    public bool IsBundleLoading(int bundleID) {
+        return _loadingBundles.Contains(bundleID);
+    }
+
+    /// <summary>
+    /// Marks the id as loading and runs the bundle's own coroutine on this component; the mark is
+    /// cleared when that coroutine ends, whether or not the bundle reports loaded afterwards.
+    /// </summary>
+    void StartTrackedLoad(int bundleID, IEnumerator load) {
+        _loadingBundles.Add(bundleID);
+        StartCoroutine(Coroutine_TrackLoad(bundleID, load));
+    }
+
+    IEnumerator Coroutine_TrackLoad(int bundleID, IEnumerator load) {
+        try {
+            yield return StartCoroutine(load);
+        }
+        finally {
+            _loadingBundles.Remove(bundleID);
+        }
     }
 
     /// <summary>
